When AddOns.config or AFM.config exists but cannot be read, its setup dialog silently opens with defaults, and pressing OK overwrites the file. The user's settings are then lost for good. Keep a copy of the unreadable file beside it before saving over it.

Both setup handlers wrap Deserialize in a bare catch that substitutes a default config object, so the editor opens whether the file is missing or damaged. That suits a first run, but with a damaged file nothing tells the user that the values on screen are not theirs. When they press OK, Serialize writes those defaults to the same path. One stray character in a hand-edited AFM.config can therefore cost every setting in it.

I keep the fallback, since refusing to open the dialog would leave no way to create a file at all. Instead I remember that the read failed and, only on OK, copy the existing file to the same name with .bak appended just before Serialize. Copying inside the inner catch would be shorter, but it would leave a copy behind even on Cancel, and a failing copy would stop the editor from opening. Both handlers need the same step, so it goes in one small static helper that takes the path.

Suppose AddOns.config is truncated and the user presses OK. Today the file ends up holding the defaults plus whatever was edited, and the truncated text is gone. With the change AddOns.config gets the same new content, and AddOns.config.bak holds the truncated text for repair by hand. If AFM.config does not exist, the read fails too, but the existence check skips the copy and OK simply creates the file as it does now. A file that reads normally never produces a copy.

An older .bak is replaced, so only the latest unreadable file is kept. If the copy itself fails, the exception goes to the handler's outer catch and the save does not happen; I prefer that to overwriting the only copy. A test should pin down that OK on a damaged file leaves its exact bytes in the .bak, and that Cancel, a missing file and a readable file each leave none. The modal dialog probably has to be driven for that.

@@ -27,14 +27,17 @@
             try
             {
                 ConfigFileAddOns cfg = null;
+                bool readFailed = false;
                 // Any failure while reading, such as a missing or unreadable file, is swallowed
                 // and replaced by a default ConfigFileAddOns, so the editor still opens and a
                 // first OK creates the file.
                 try { cfg = ConfigFileAddOns.Deserialize(Program.FilePath("AddOns.config")); }
-                catch { cfg = new ConfigFileAddOns(); }
+                catch { cfg = new ConfigFileAddOns(); readFailed = true; }
                 ConfigFormAddOns dlg = new ConfigFormAddOns(cfg);
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
+                    // The settings in an unreadable file would otherwise be lost to the defaults.
+                    if (readFailed) BackUpUnreadableConfig(Program.FilePath("AddOns.config"));
                     // The file on disk is only rewritten when the dialog returns OK; Cancel leaves
                     // it as it was.
                     cfg.Serialize(Program.FilePath("AddOns.config"));
@@ -46,19 +49,31 @@
             }
         }
 
+        /// <summary>
+        /// Copies a config file that could not be read to a .bak file beside it, replacing an
+        /// older copy; does nothing when the file does not exist
+        /// </summary>
+        static void BackUpUnreadableConfig(string path)
+        {
+            if (System.IO.File.Exists(path)) System.IO.File.Copy(path, path + ".bak", true);
+        }
+
         // AFM Automation
         void setupAFMAutomationToolStripMenuItem_Click(object sender, EventArgs e)
         {
             try
             {
                 ConfigFileAFMAutomation cfg = null;
+                bool readFailed = false;
                 // Same fallback as the add-ons handler: an unreadable AFM.config yields a default
                 // ConfigFileAFMAutomation instead of an error message.
                 try { cfg = ConfigFileAFMAutomation.Deserialize(Program.FilePath("AFM.config")); }
-                catch { cfg = new ConfigFileAFMAutomation(); }
+                catch { cfg = new ConfigFileAFMAutomation(); readFailed = true; }
                 ConfigFormAFMAutomation dlg = new ConfigFormAFMAutomation(cfg);
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
+                    // As for the add-ons, an unreadable file is kept before it is replaced.
+                    if (readFailed) BackUpUnreadableConfig(Program.FilePath("AFM.config"));
                     // Saved only on OK, to the same path it was read from.
                     cfg.Serialize(Program.FilePath("AFM.config"));
                 }
